Pressing up or down on the keyboard while shift is already held moves two steps instead of one: the press registers, and the auto-repeat fires on the very next frame. This makes it hard to step by a single entry with shift down. The first repeat should come only after the normal scroll delay has passed since the press, for both directions and both players. A press must still register at once, even when it follows closely on another press or repeat. If shift is added just after a press, the same wait applies.

P1Up, P1Down, P2Up and P2Down each have two ways to answer true. The first is the edge counter: when Joy1Up is 1, the key went down this frame and the method returns at once. The second is the shift repeat: the direction key and the shift key are both held, and real time is past the player's last vertical scroll timestamp plus verticalScrollDelay. Only the second path writes the timestamp. The first returns before reaching that line, so the throttle never learns that a step has just happened.

That is the cause of the double step. Take a delay of 0.2, a P1LastVerticalScroll of 5.0, shift already held, and Up going down at 10.00. P1Up returns true through the counter and the timestamp stays at 5.0. On the next frame, say at 10.017, the counter is no longer 1, but both keys are held and 10.017 is greater than 5.2, so the method returns true again and only now stores 10.017. One press gives two steps about a frame apart. From then on the spacing is right, since the next repeat has to wait until after 10.217.

With a fresh press also writing the timestamp, the same input gives true at 10.00 and stores 10.00. At 10.017 the comparison is against 10.2 and gives false, and the first repeat arrives on the first frame after 10.2. A quick tap with shift held is then exactly one step, and a held key steps at an even pace from the start.

I work out the two conditions as bPressed and bRepeat and send both through the one block that stores the time and returns true. Copying the timestamp write into the early return would also work, but then each of the four methods has two exits that must remember the same side effect, which is how the present fault came about. Another option is to record the time where the counters are set, but the throttle is already read and written inside these query methods, and I prefer to keep it in one place. Requiring shift before a press stores the time would be narrower, yet it would leave a near relative of the bug in place.

That relative is shift arriving just after the direction key. If Up goes down at 10.00 without shift and shift joins at 10.10, the present lines give a second step at 10.10, because the stored time is still old. With the press recorded, 10.10 is not past 10.2, so the repeat waits. If shift joins at 10.50 instead, the repeat fires immediately both before and after the change, which is sensible since the delay has long passed.

A press is never throttled: bPressed alone is enough to enter the block, whatever the timestamp says. Asking the same method twice on the press frame also still gives true both times, and only moves the stored time forward by a sliver. Up and Down share one value per player, so a fresh press in one direction now postpones a repeat in the other as well. That matches how repeats already behave, and the comment in P1Up has to say so. Player two keeps its own P2LastVerticalScroll, so the players do not affect each other.

One consequence is that InputManager.GetInstance() is now reached on every fresh vertical press, not only when shift is held. The repeat path already relies on that singleton, and InputManager itself casts its Device to KeyboardMouseInputDevice, so it probably exists whenever these queries run. If other devices throttle on the same timestamps, a keyboard press would also delay their next scroll by one verticalScrollDelay; that still has to be checked, though it seems harmless. No signature changes, so that cast and its type check keep working.

A test should hold shift, press a direction, and expect true on the press frame, false on later frames until the delay has passed, then true once. It should cover all four methods, since each has its own condition. It should also pin that a second press inside the delay still gives true, and that one player's press leaves the other player's repeat timing alone.

@@ -782,17 +782,19 @@
 	public virtual bool					P1Up()
 	{
 		// Counter value 1 means the key went down this frame.
-		if( Joy1Up == 1 )
-			return true;
+		bool bPressed = ( Joy1Up == 1 );
 
 		// A second way to get true: while Up and Shift are both held, it repeats at most once per
 		// verticalScrollDelay seconds of real time after P1LastVerticalScroll. Example: delay 0.2
 		// and last scroll 10.0 give false at 10.15; at 10.25 it gives true and stores 10.25.
-		if( Input.GetKey( P1UpKey ) == true && Input.GetKey( P1ShiftKey ) == true && Time.realtimeSinceStartup > InputManager.GetInstance().P1LastVerticalScroll + InputManager.GetInstance().verticalScrollDelay )
-		{
-			// Writing the timestamp is a side effect. P1Down uses the same value, so a repeat in
-			// either direction delays the next repeat in both, and simply calling this method (as
-			// P1Any does) uses up the slot.
+		bool bRepeat = Input.GetKey( P1UpKey ) == true && Input.GetKey( P1ShiftKey ) == true && Time.realtimeSinceStartup > InputManager.GetInstance().P1LastVerticalScroll + InputManager.GetInstance().verticalScrollDelay;
+
+		if( bPressed || bRepeat )
+		{
+			// Writing the timestamp is a side effect. A fresh press writes it too, so the first
+			// repeat comes a full delay after the press instead of on the next frame. P1Down uses
+			// the same value, so a press or repeat in either direction delays the next repeat in
+			// both, and simply calling this method (as P1Any does) uses up the slot.
 			InputManager.GetInstance().P1LastVerticalScroll = Time.realtimeSinceStartup;
 			return true;
 		}
@@ -803,11 +805,12 @@
 	//keyboard only input
 	public virtual bool					P1Down()
 	{
-		if( Joy1Down == 1 )
-			return true;
-
-		if( Input.GetKey( P1DownKey ) == true && Input.GetKey( P1ShiftKey ) == true && Time.realtimeSinceStartup > InputManager.GetInstance().P1LastVerticalScroll + InputManager.GetInstance().verticalScrollDelay )
-		{
+		bool bPressed = ( Joy1Down == 1 );
+		bool bRepeat = Input.GetKey( P1DownKey ) == true && Input.GetKey( P1ShiftKey ) == true && Time.realtimeSinceStartup > InputManager.GetInstance().P1LastVerticalScroll + InputManager.GetInstance().verticalScrollDelay;
+
+		if( bPressed || bRepeat )
+		{
+			// As in P1Up, a fresh press also restarts the repeat delay.
 			InputManager.GetInstance().P1LastVerticalScroll = Time.realtimeSinceStartup;
 			return true;
 		}
@@ -900,12 +903,13 @@
 	//keyboard only input
 	public virtual bool					P2Up()
 	{
-		if( Joy2Up == 1 )
-			return true;
+		bool bPressed = ( Joy2Up == 1 );
 
 		// Same logic as P1Up, but with P2 keys and the separate P2LastVerticalScroll timestamp, so
 		// the two players' repeats are throttled independently.
-		if( Input.GetKey( P2UpKey ) == true && Input.GetKey( P2ShiftKey ) == true && Time.realtimeSinceStartup > InputManager.GetInstance().P2LastVerticalScroll + InputManager.GetInstance().verticalScrollDelay )
+		bool bRepeat = Input.GetKey( P2UpKey ) == true && Input.GetKey( P2ShiftKey ) == true && Time.realtimeSinceStartup > InputManager.GetInstance().P2LastVerticalScroll + InputManager.GetInstance().verticalScrollDelay;
+
+		if( bPressed || bRepeat )
 		{
 			InputManager.GetInstance().P2LastVerticalScroll = Time.realtimeSinceStartup;
 			return true;
@@ -917,11 +921,12 @@
 	//keyboard only input
 	public virtual bool					P2Down()
 	{
-		if( Joy2Down == 1 )
-			return true;
-
-		if( Input.GetKey( P2DownKey ) == true && Input.GetKey( P2ShiftKey ) == true && Time.realtimeSinceStartup > InputManager.GetInstance().P2LastVerticalScroll + InputManager.GetInstance().verticalScrollDelay )
-		{
+		bool bPressed = ( Joy2Down == 1 );
+		bool bRepeat = Input.GetKey( P2DownKey ) == true && Input.GetKey( P2ShiftKey ) == true && Time.realtimeSinceStartup > InputManager.GetInstance().P2LastVerticalScroll + InputManager.GetInstance().verticalScrollDelay;
+
+		if( bPressed || bRepeat )
+		{
+			// As in P2Up, a fresh press also restarts the repeat delay.
 			InputManager.GetInstance().P2LastVerticalScroll = Time.realtimeSinceStartup;
 			return true;
 		}
